The moving effect of this skill follows a different path on different machines. It advances a fixed amount on every update, so a game running at twice the rate sends it about twice as far in the same m_effectTime, and the final effect lands somewhere else. Its direction is also taken when the skill starts, while its position and rotation are taken once loading is done. The path should depend only on the attacker's pose at spawn, m_effectTime and blocked ground. Keep roughly today's distance at 30 updates per second, and do not let slow updates skip blocked spots.

OnPlay stores ef1Dir as the attacker's forward vector times 0.09, and OnUpdate adds that whole vector to the effect's position once per call for as long as m_curTime is not above m_duration. The time check uses deltaTime, but the displacement does not. The number of updates that fit into the duration therefore decides how far the effect goes, and the comment in OnPlay says as much.

Take a duration of 0.5 seconds with no delay and no obstacle. With a deltaTime of 0.125, m_curTime reaches 0.125, 0.25, 0.375 and 0.5, all of which pass the check, so the effect moves four times and covers 0.36 units. With a deltaTime of 0.0625 it moves eight times and covers 0.72 units. The closing effect is created from m_efObj's position, so this is more than a visual difference: it probably changes which monsters the skill reaches.

The extreme case is an update with a deltaTime of zero. Once the effect is running, the present lines still push it forward by 0.09 while m_curTime stands still. If the caller keeps updating during a pause, the effect creeps on without using up any of its time.

The direct remedy is a speed in units per second multiplied by elapsed time. I need a reference rate to turn 0.09 per update into a speed, and nothing in the code states one. The request asks for today's distance at 30 updates per second, which gives 2.7 units per second. I keep it as a private constant beside ef1Dir, with a comment saying where the number comes from, so it can be retuned in one place. ef1Dir then becomes a plain unit direction.

Multiplying alone would create a new problem. Today each probe of canMove lies 0.09 units ahead of the last position, so nothing wider than that is passed unseen. At 2.7 units per second a deltaTime of 0.125 is a jump of 0.3375 units, and a single canMove check at the far end could miss a thin blocked strip in between. So I split each update's distance into equal steps that are never longer than 0.09 and check every one of them.

I considered the alternative of a fixed tick: collect time and perform one 0.09 step every thirtieth of a second. It would keep the probe spacing exactly, but at 60 updates per second the effect would move on every other update and visibly stutter. It would also leave a remainder at the end that has to be handled anyway. Splitting the continuous distance gives smooth motion and the same upper bound on the spacing.

For the split I compute the number of steps with Mathf.CeilToInt and divide the distance by it, instead of subtracting 0.09 from a remaining distance until nothing is left. The count is known up front, so the loop always ends, and a rounding error at worst produces one extra, slightly shorter step. A distance of zero or less returns early, which also covers the zero deltaTime case and avoids dividing by a count of zero.

The ends of the time window matter as well. At present the update that crosses m_duration moves nothing and only creates the closing effect. With a duration of 0.5 and a deltaTime of 0.2, the effect moves at 0.2 and 0.4 and then stops, so the last 0.1 seconds are lost. Under the new lines the crossing update first moves the effect for the time that is left and then finishes. That is 0.54 plus 0.54 plus 0.27, or 1.35 units, and the two earlier examples with 0.125 and 0.0625 also come to 1.35.

The start has the same flaw. When the delay runs out inside an update, the present code adds the full deltaTime to m_curTime. With a delay of 0.25 and updates of 0.1, the third update brings m_curDelayTime to 0.3, so only 0.05 seconds lie after the delay, yet 0.1 is charged to the effect. I let the delay check hand back the usable part of the update, the smaller of deltaTime and the time since the delay ended. In this example the effect moves 0.135 units in that update, in two steps. With no delay the first update counts in full, as it does now.

The direction needs its own correction. LoadCallBack places the effect at the attacker's position and rotation at the moment it runs, while ef1Dir dates from OnPlay. Loading probably takes some updates, and if the attacker turns in that time the effect faces one way and slides another. Taking ef1Dir from m_efObj's own forward vector right after its rotation is set ties the two together. OnUpdate returns while m_bStart is false, and OnPlay sets it to false, so the later assignment should not be read too early, provided m_bStart is only raised once the effect has been spawned.

Blocked ground keeps its present meaning. If canMove rejects a step, the effect stays where it is, time goes on, and the next update tries again. Within one update I stop at the first blocked step, because further steps would start from the same place in the same direction and most likely get the same answer. One small difference follows: steps can now be shorter than 0.09, so the effect may come to rest a little closer to an obstacle.

The finishing condition stays strict. An update that lands exactly on m_duration still moves the effect, and the next one finishes the action, as today. The closing effect is still created before m_finish is set, and it now starts from the position reached after the last partial move. If m_effectTime is zero, the time left is zero, so nothing moves.

Nothing in the public surface has to change. The Lua wrapper constructs the action, reads and writes m_effectTime, and calls OnPlay, OnRelease, Interrupt and OnUpdate with one float, and all of that keeps working. What a caller will notice is the distance: at 60 updates per second the effect goes about half as far as it does now, and below 30 it goes further. Any skill that was tuned by eye at another rate has to be checked in the game.

A test should run the same duration with deltaTime values of 0.125, 0.0625 and 0.2 and expect 1.35 units within a small tolerance. It should repeat this with a delay of 0.25 and expect the same distance. A third case should put a narrow blocked strip, a little over 0.09 units wide, in the path and use large updates to confirm that the effect stops in front of it. A last one should turn the attacker between OnPlay and the load callback and expect travel along the effect's own facing.

@@ -2,8 +2,10 @@
  * Plays a moving effect and closes it with a final effect. OnPlay loads three fixed prefabs and
  * registers a shared callback. LoadCallBack spawns the moving effect at the attacker, hidden while
  * its SkillEffect delay applies, plus a hand-attached effect that plays at once. OnUpdate waits
- * out the delay, shows the effect, steps it forward for m_effectTime seconds, then spawns a
- * SkillAttractMonster effect at its last position and finishes.
+ * out the delay, shows the effect, moves it forward at a fixed speed for m_effectTime seconds,
+ * then spawns a SkillAttractMonster effect at its last position and finishes. The path depends
+ * on the attacker's pose at spawn time, on m_effectTime and on blocked ground, but not on the
+ * update rate or the loading time.
  */
 using UnityEngine;
 
@@ -13,7 +15,12 @@
 	private float m_duration = 1f;
 	
 	float m_curTime;
-	private Vector3 ef1Dir;
+	// Travel speed in units per second. It equals a 0.09-unit step on each of 30 updates.
+	private const float MOVE_SPEED = 2.7f;
+	// Longest distance between two canMove checks. A slow update is split into several steps,
+	// so the effect cannot jump over a blocked spot that is wider than this.
+	private const float MAX_MOVE_STEP = 0.09f;
+	private Vector3 ef1Dir;		//特效1移动方向(单位向量)
 	GameObject m_efObj;
 	private bool m_bStart;		//标记是否开始播放
 	private float m_delayTime;	//特效1开始时间
@@ -27,9 +34,6 @@
 		m_curTime = 0;
 		m_bStart = false;
 		m_curDelayTime = 0;
-		// This fixed 0.09-unit step along the attacker's facing is added once per update and is
-		// not scaled by deltaTime, so the distance travelled depends on the frame count.
-		ef1Dir = m_skill.m_attacker.transform.forward * 0.09f;
 		AssetLoader assetLoader = LevelBattle.getInstance().m_assetLoader;
 		assetLoader.LoadAsset("Arts/FX/Prefab/" + "skillhuman01/human@skill16_02");
 		assetLoader.LoadAsset("Arts/FX/Prefab/" + "skillhuman01/human@skill16_01");
@@ -62,6 +66,9 @@
 		m_efObj = Object.Instantiate(assetLoader.GetAsset("Arts/FX/Prefab/" + "skillhuman01/human@skill16_02")) as GameObject;
 		m_efObj.transform.position = attack.transform.position;
 		m_efObj.transform.rotation = attack.transform.rotation;
+		// The attacker may have turned while the assets were loading, so the direction is taken
+		// here, together with the position and rotation, and not in OnPlay.
+		ef1Dir = m_efObj.transform.forward;
 		changeScale(m_efObj);
 		m_duration = m_effectTime;
 		SkillEffect skillEf = m_efObj.GetComponent<SkillEffect>();
@@ -111,8 +118,8 @@
 		{
 			return;
 		}
-		m_curDelayTime += deltaTime;
-		if(m_curDelayTime < m_delayTime)
+		float moveTime;
+		if(!passDelay(deltaTime, out moveTime))
 		{
 			return;
 		}
@@ -124,24 +131,60 @@
 		{
 			m_efObj.SetActive(true);
 		}
-		m_curTime += deltaTime;
-		if(m_curTime <= m_duration)
-		{			
-			Vector3 dstPos = m_efObj.transform.position + ef1Dir;
-			// A blocked step leaves the effect where it is, and the action keeps running.
-			if(LevelBattle.getInstance().canMove(dstPos) == false)
-			{
-				dstPos = m_efObj.transform.position;
-			}
-			m_efObj.transform.position = dstPos;
-		}
-		else
+		// The last update usually runs past m_duration. Only the time up to m_duration moves
+		// the effect, so the distance travelled is the same for every update rate.
+		float restTime = m_duration - m_curTime;
+		m_curTime += moveTime;
+		moveEffect(Mathf.Min(moveTime, restTime));
+		if(m_curTime > m_duration)
 		{
 			// createEf2 reads m_efObj's position, so it must run before OnRelease destroys
 			// m_efObj.
 			createEf2();
 			m_finish = true;
 		}
+	}
+	
+	// Counts the start delay. Returns false while the effect has to stay hidden. Otherwise
+	// moveTime is the part of this update that lies after the delay: with a delay of 0.25 and
+	// updates of 0.1 seconds, the third update moves the effect for 0.05 seconds only.
+	bool passDelay(float deltaTime, out float moveTime)
+	{
+		moveTime = 0f;
+		m_curDelayTime += deltaTime;
+		if(m_curDelayTime < m_delayTime)
+		{
+			return false;
+		}
+		// Once the delay ended before this update began, the whole update counts.
+		moveTime = Mathf.Min(deltaTime, m_curDelayTime - m_delayTime);
+		return true;
+	}
+	
+	// Moves the effect forward for moveTime seconds, in equal steps of at most MAX_MOVE_STEP.
+	void moveEffect(float moveTime)
+	{
+		float moveDist = MOVE_SPEED * moveTime;
+		if(moveDist <= 0f)
+		{
+			return;
+		}
+		// An update of 0.125 seconds covers 0.3375 units and is split into four steps.
+		int stepCount = Mathf.CeilToInt(moveDist / MAX_MOVE_STEP);
+		Vector3 step = ef1Dir * (moveDist / stepCount);
+		Vector3 curPos = m_efObj.transform.position;
+		for(int i = 0; i < stepCount; i++)
+		{
+			Vector3 dstPos = curPos + step;
+			// A blocked step leaves the effect where it is. The action keeps running, and the
+			// next update tries again.
+			if(LevelBattle.getInstance().canMove(dstPos) == false)
+			{
+				break;
+			}
+			curPos = dstPos;
+		}
+		m_efObj.transform.position = curPos;
 	}
 	
 	void createEf2()
